Streaming playback refills its ring buffer and checks clients on every frame, and the streaming contracts make that path slower than it needs to be. Frames can only be handed over one at a time, so filling a range costs one service call per frame. Refilling the buffer needs the viewport as a string even when the caller holds the integer form. Asking whether a client is present means copying out the whole client sequence. We want optional streaming services that do each of these in one call. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The streaming controller contract, SCAIMBDStreamingAnimController, exposes addClientData(int nFrame). It takes a single frame, so a caller that fills a stretch of the ring buffer has to loop and cross the service boundary once per frame. The same contract offers updateRingBufferData(string viewportId, int nStart, int nEnd). Its viewport is a string, while modifyAnimation and modifyAnimationLabel take an int. The existing comment on createAnimation already admits that callers need both forms. On the streaming path that means the int is turned into a string for every refill, and the implementation probably parses it back.

On the attribs side, SCAIMBDStreamingAnimAttribs gives only setClientsSeq and getClientsSeq. A caller that just wants to know how many clients there are, or whether a given one is registered, must pull a full SCAUInt32Sequence through an out parameter and scan it. During playback that question is probably asked per frame, which makes it a steady copy for a one-bit answer.

These interfaces sit under real implementations and real callers. Another bridge interface repeats the same streaming members one for one, except addClientData. So I cannot add members to SCAIMBDStreamingAnimController or SCAIMBDStreamingAnimAttribs. Every existing implementer would stop compiling. Default interface members would avoid that, but nothing in this file shows the language level allows them, and the file uses none.

The shape the file itself suggests is a small standalone service. SCAIAnimationPlayAllStatus and SCAICurrentViewportID already work that way: narrow interfaces deriving only from SCAIService, which an implementation opts into. I follow that pattern with two new optional services. One goes beside the attribs and answers the client count and membership. The other goes beside the streaming controller and offers a ranged addClientData and a ring-buffer refill keyed by the int viewport. A caller on the hot path asks whether the controller or attribs also implement the new service. If so, it makes one call; if not, it falls back to the current loop. Nothing existing changes shape.

I give the int-keyed refill its own name, updateRingBufferDataForViewport, instead of overloading updateRingBufferData. SCA services may be bridged where overloads resolve badly. A class that implements both the streaming controller and the new service would also carry two methods that differ only in one parameter type, which invites mistakes. The new method keeps the same nStart and nEnd meaning as the string version. The contract says so instead of inventing a new convention.

For addClientDataRange I spell out the contract. It must be equivalent to calling addClientData for each frame from nStartFrame through nEndFrame inclusive, in ascending order. When nEndFrame is less than nStartFrame it adds nothing. It stops at the first frame that fails and returns that result, the way a caller's loop would stop, and out-of-memory mode set through setOutOfMemoryMode counts as such a failure. The signed int frames match addClientData and updateRingBufferData rather than the uint frames of the base controller. The existing comment on updateRingBufferData already points out that mismatch, so I keep it accurate and extend it.

The client query returns the count as uint and takes the client as uint, matching the element width the SCAUInt32Sequence name implies. The contract requires both answers to agree with what getClientsSeq would return at that moment. The count then equals the sequence length, and hasClient is true exactly when the value appears in it. Reading them must not allocate a sequence, because that is the whole point.

Here is an example for the range loader. Refilling frames 10 through 19 for viewport 3 today costs ten addClientData calls. The caller also has to turn 3 into "3" before calling updateRingBufferData(viewportId, 10, 19). With the new service it is one addClientDataRange(10, 19) and one updateRingBufferDataForViewport(3, 10, 19). A call such as addClientDataRange(20, 19) adds nothing, exactly as a loop over that empty range would.

Here is an example for the client query. With eight clients registered, checking for client 5 today copies an eight-element sequence and scans it. Through the new service it is one hasClient(5) call returning a bool, and getClientCount() returns 8.

Some comments have to change too. The header comment says the streaming interfaces extend both the controller and the attribs contracts. The new services extend neither, so that sentence must mention them. I also point the createAnimation and updateRingBufferData comments at the int-keyed path, and note on getClientsSeq and addClientData that a batched or copy-free route exists. The comment on SCAIMBDStreamingAnimAttribs stays true, because its members still only carry the client sequence.

Tests belong with the implementations rather than here. For any implementer of the range loader, a test should fill a range in one call and compare the buffer with what the per-frame loop produces. It should also cover the empty range, a failure partway through, and an int viewport refill against the string one for the same id. For the client query, a test should check that the count equals the getClientsSeq length and that hasClient agrees with membership, both before and after setClientsSeq changes the set.

@@ -3,8 +3,9 @@
  * variant with label, clearance and buffer operations. SCAIGetAnimationController creates or holds
  * a controller. The controller builds its SCAIAnimationAttribs through createAnimationAttribs and
  * binds an animation to a viewport and plot with createAnimation. The streaming interfaces extend
- * both the controller and the attribs contracts. Most calls return SCAResult and pass results back
- * through out parameters.
+ * both the controller and the attribs contracts; two optional streaming services add batched range
+ * loading and client lookups for the per-frame path. Most calls return SCAResult and pass results
+ * back through out parameters.
  */
 using SCA;
 using fenlevel.apex.appfw;
@@ -16,7 +17,8 @@
 		SCAResult createAnimationAttribs(ixmevio.ResVis.RVPlotAnimVariableTypeEnum animType, out SCAIAnimationAttribs spiAnimationAttribs);
 		/// <summary>
 		/// The viewport is a string here and in getViewportId, but modifyAnimation takes an int, so
-		/// callers need both forms.
+		/// callers need both forms. On the streaming path, SCAIMBDStreamingRangeLoader accepts the
+		/// int form directly so per-frame refills need not convert it.
 		/// </summary>
 		SCAResult createAnimation(string viewportId, string ustrPlotName, uint uiCurrentFrame);
 		SCAResult deleteAnimation();
@@ -62,7 +64,20 @@
 	public interface SCAIMBDStreamingAnimAttribs : SCAIAnimationAttribs, SCAIService
 	{
 		void setClientsSeq(SCAUInt32Sequence nClients);
+		/// <summary>
+		/// Copies out the whole client sequence. Callers that only need the count or a membership
+		/// check should prefer SCAIMBDStreamingClientQuery when the attribs also implement it.
+		/// </summary>
 		void getClientsSeq(out SCAUInt32Sequence nClients);
+	}
+	/// <summary>
+	/// Optional copy-free view of the client sequence held by SCAIMBDStreamingAnimAttribs. Both
+	/// answers must agree with what getClientsSeq would return at the moment of the call.
+	/// </summary>
+	public interface SCAIMBDStreamingClientQuery : SCAIService
+	{
+		uint getClientCount();
+		bool hasClient(uint nClient);
 	}
 	public interface SCAIAnimationPlayAllStatus : SCAIService
 	{
@@ -88,11 +103,35 @@
 		bool isNeedFillRangeData();
 		/// <summary>
 		/// Range bounds here and the frame in addClientData are signed ints, while the base
-		/// controller counts frames as uint.
+		/// controller counts frames as uint. Callers already holding the int viewport should use
+		/// SCAIMBDStreamingRangeLoader.updateRingBufferDataForViewport when it is implemented.
 		/// </summary>
 		SCAResult updateRingBufferData(string viewportId,int nStart,int nEnd);
 		bool getOutOfMemoryState();
 		void setOutOfMemoryMode();
+		/// <summary>
+		/// Adds a single frame. To fill a range in one call, use
+		/// SCAIMBDStreamingRangeLoader.addClientDataRange when the controller implements it.
+		/// </summary>
 		SCAResult addClientData(int nFrame);
 	}
+	/// <summary>
+	/// Optional batched entry points for the streaming playback path. A controller that implements
+	/// this lets callers fill and refresh a frame range with one call instead of one per frame.
+	/// </summary>
+	public interface SCAIMBDStreamingRangeLoader : SCAIService
+	{
+		/// <summary>
+		/// Equivalent to calling addClientData for each frame from nStartFrame through nEndFrame
+		/// inclusive, in ascending order. Adds nothing when nEndFrame is less than nStartFrame.
+		/// Stops at the first frame that fails, including when out-of-memory mode is set, and
+		/// returns that result.
+		/// </summary>
+		SCAResult addClientDataRange(int nStartFrame, int nEndFrame);
+		/// <summary>
+		/// Same as updateRingBufferData with the same nStart and nEnd meaning, but takes the int
+		/// viewport used by modifyAnimation so no string conversion is needed per refill.
+		/// </summary>
+		SCAResult updateRingBufferDataForViewport(int viewportId, int nStart, int nEnd);
+	}
 }
